When the grid's query source hits a failure, it is left half open. A broken field description leaves the reader and the connection open. So does a record that cannot be read, and the error never says which record failed. A failing cleanup in Close can skip closing the connection, and during a failed Open it can hide the real error. Replacing Command while a query runs makes Close release the wrong connection. Failures should leave the connector closed, with its connection released. The original error should reach the caller, and a failed record should be named by its position.

The connector runs an ADO.NET command and hands records to the grid one at a time. The grid calls Open, takes the Mapping, then loops on MoveNext and reads Current. It decides whether more data can come from IsOpen. Because so much hangs on IsOpen, a failure that leaves the connector half open is more than untidy. The grid will keep treating the query as live after the reader has already thrown.

Look at Open first. It opens a closed connection and sets m_closeConnection. Only the ExecuteReader call sits inside the try. The loop that follows calls GetName and GetFieldType for every field, and it is unprotected. If a provider throws while describing a field, for example on a column type it cannot map, the exception leaves Open with m_reader still set. The connection the connector opened itself also stays open. IsOpen then reports true for a query whose Mapping was never built. On top of that, the catch that does exist calls Close. If the connection's own Close throws there, the cleanup exception replaces the ExecuteReader failure, and the real cause is lost.

MoveNext has the same gap on the reading side. When Read or GetValues throws, the exception passes through unchanged. If GetValues throws, m_current already points to a freshly allocated array that GetValues may have filled only part way. The reader stays open. Nothing tells the caller how far the load got, and that is the first thing anyone needs when record 58 of a long query has a value the provider cannot convert.

Close itself is fragile in two ways. It closes the reader before it clears the field. If m_reader.Close throws, the connection is never closed, m_reader is never cleared, and the next Close tries the same failing reader again. The second problem is that the connector only remembers a flag, not which connection it opened. Close then closes m_command.Connection as it is at that moment. If Command was replaced while the query was open, Close shuts the new command's connection, which the connector never opened. The one it did open stays open. If Command was set to null, Close throws a NullReferenceException. The Command setter allows either case.

The fix is to remember the connection itself, not a flag. I will replace m_closeConnection with an IDbConnection field that Open sets only when it opened that connection. Close then releases exactly that object, whatever Command holds by then. I considered rejecting changes to Command while a query is open. That would make the setter throw for callers that assign it today. Remembering the connection fixes the leak without touching the public property.

Close will copy the reader and the owned connection into locals, then clear all state: reader, owned connection, current record and record count. Only then does it call the reader's Close inside a try, with the connection's Close in the finally. Once Close has run, the connector is closed even if one of those calls throws, and a second Close is a true no-op. That matches the comment's promise that it is safe to call again. Close still lets such an exception reach a caller who calls Close directly, because hiding it there would hide a real problem.

On a failure path the priorities change. The error that caused the failure is what matters, so cleanup must not replace it. A small private Abandon method will call Close and swallow anything it throws. Open and MoveNext will use it in their catch blocks before they rethrow or wrap. I prefer this to adding nested try blocks at every failure site. Every failure then takes the same route to a closed state.

In Open, the try will cover ExecuteReader, the field description loop and the construction of Mapping. If anything there fails, the connector abandons the query and rethrows. For the field loop, a bare provider exception says nothing about which column caused it. So each field's description will be wrapped, and a failure becomes a DataException that names the field position and keeps the provider's exception as inner. Exceptions from ExecuteReader keep their type, because callers may tell provider errors apart. The only difference for them is that a failing cleanup can no longer mask them. ExecuteReader returning null, which a faulty provider or a test double can do, currently produces a NullReferenceException on FieldCount. It will raise an InvalidOperationException that says the command returned no reader.

In MoveNext, I will keep a count of successfully read records, and Close resets it to zero. Open calls Close first, so every query starts counting from zero. Read and GetValues go inside a try, and GetValues fills a local array that becomes Current only once it is complete. If either call fails, MoveNext abandons the query and throws a DataException that names the failing record position and keeps the cause as inner. The end of the data behaves exactly as before: Read returns false, MoveNext returns false, the reader stays open and Current keeps the last record.

Take a query with three columns where the provider throws an InvalidCastException while reading the 58th row. Today the InvalidCastException reaches the grid's load loop. IsOpen stays true, Current is a new three-element array that may be partly filled, and the connection stays open. Under the new lines, the grid gets a DataException whose message starts "Record 58 of the query could not be read:" followed by the cast message. IsOpen is false, Current is null, and the connection is closed if the connector opened it. A second example: Open runs with a closed connection A, the host assigns a command on connection B, and then Close is called. Today Close shuts B and leaves A open. Afterwards it closes A and leaves B alone.

Callers will notice two changes. Failures inside Read or GetValues now arrive as DataException instead of the provider's own type. Failures while describing fields also arrive as DataException, and they close the connector instead of leaving it open. Everything the grid does on the success path stays the same: Open's return value for design time or a missing command, Mapping surviving Close, Current, IsOpen and Dispose. DataException is in System.Data, which is already imported, so no new using is needed.

Tests should cover these cases. A reader that throws on the n-th Read gives a DataException naming record n, with IsOpen false and the owned connection closed. A reader that throws in GetName leaves IsOpen false and closes the connection. A connection whose Close throws during a failed ExecuteReader lets the ExecuteReader exception through. Replacing Command before Close closes only the originally opened connection. A reader whose Close throws still gets the connection closed, and a second Close does nothing. A connection that was already open before Open must never be closed by the connector.

@@ -14,12 +14,14 @@
 		private IDataReader m_reader;
 		private Mapping m_mapping;
 		private object[] m_current;
-		private bool m_closeConnection;
+		private IDbConnection m_ownedConnection;
+		private int m_recordCount;
 		private bool m_isDesignTime;
 
 		/// <summary>
 		/// Gets or sets the command whose records are loaded. The caller sets its Connection; a
-		/// closed connection is opened by Open and closed again by Close.
+		/// closed connection is opened by Open and closed again by Close, even if the command is
+		/// replaced while the query is open.
 		/// </summary>
 		[DefaultValue(null)]
 		public IDbCommand Command
@@ -67,7 +69,9 @@
 
 		/// <summary>
 		/// Starts the query from its first record and builds the mapping from the reader's fields.
-		/// Returns false when there is no command or at design time.
+		/// Returns false when there is no command or at design time. If the query cannot be
+		/// started or its fields cannot be described, the connector is left closed, the connection
+		/// is released if Open opened it, and the original error is thrown.
 		/// </summary>
 		public bool Open()
 		{
@@ -75,60 +79,105 @@
 			if (m_isDesignTime || m_command == null)
 				return false;
 
-			if (m_command.Connection.State == ConnectionState.Closed)
+			IDbConnection connection = m_command.Connection;
+			if (connection.State == ConnectionState.Closed)
 			{
-				m_command.Connection.Open();
-				m_closeConnection = true;
+				connection.Open();
+				m_ownedConnection = connection;
 			}
 			try
 			{
 				m_reader = m_command.ExecuteReader();
+				if (m_reader == null)
+					throw new InvalidOperationException("The command returned no data reader.");
+
+				string[] names = new string[m_reader.FieldCount];
+				Type[] types = new Type[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					try
+					{
+						names[i] = m_reader.GetName(i);
+						types[i] = m_reader.GetFieldType(i);
+					}
+					catch (Exception ex)
+					{
+						throw new DataException(String.Format("The query's field at position {0} could not be described: {1}", i, ex.Message), ex);
+					}
+				}
+				m_mapping = new Mapping(names, types);
 			}
 			catch
 			{
-				Close();
+				Abandon();
 				throw;
 			}
-
-			string[] names = new string[m_reader.FieldCount];
-			Type[] types = new Type[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				names[i] = m_reader.GetName(i);
-				types[i] = m_reader.GetFieldType(i);
-			}
-			m_mapping = new Mapping(names, types);
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the next record into a new Current. Returns false at the end.
+		/// Reads the next record into a new Current. Returns false at the end. A record that
+		/// cannot be read closes the query and raises a DataException naming its position.
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (m_reader == null || !m_reader.Read())
+			if (m_reader == null)
 				return false;
-			m_current = new object[m_reader.FieldCount];
-			m_reader.GetValues(m_current);
+			try
+			{
+				if (!m_reader.Read())
+					return false;
+				object[] values = new object[m_reader.FieldCount];
+				m_reader.GetValues(values);
+				m_current = values;
+			}
+			catch (Exception ex)
+			{
+				int record = m_recordCount + 1;
+				Abandon();
+				throw new DataException(String.Format("Record {0} of the query could not be read: {1}", record, ex.Message), ex);
+			}
+			m_recordCount++;
 			return true;
 		}
 
 		/// <summary>
-		/// Ends the query; the connection is closed if Open opened it. Safe to call again.
+		/// Ends the query; the connection is closed if Open opened it, even when closing the
+		/// reader fails. Safe to call again.
 		/// </summary>
 		public void Close()
 		{
-			if (m_reader != null)
+			IDataReader reader = m_reader;
+			IDbConnection connection = m_ownedConnection;
+			m_reader = null;
+			m_ownedConnection = null;
+			m_current = null;
+			m_recordCount = 0;
+			try
 			{
-				m_reader.Close();
-				m_reader = null;
+				if (reader != null)
+					reader.Close();
 			}
-			if (m_closeConnection)
+			finally
 			{
-				m_closeConnection = false;
-				m_command.Connection.Close();
+				if (connection != null)
+					connection.Close();
 			}
-			m_current = null;
+		}
+
+		/// <summary>
+		/// Closes the query after a failure without letting a failing cleanup hide the failure itself.
+		/// </summary>
+		private void Abandon()
+		{
+			try
+			{
+				Close();
+			}
+			catch
+			{
+				// The original failure is what the caller needs to see.
+			}
 		}
 
 		/// <summary>
